The five-second timeout only covers getting the response headers, so a server that stalls while sending the body can block the caller for minutes. When that body read finally fails, the error escapes to the caller as an exception instead of yielding false. Body reads should fail within the same five seconds and return false.

Both request methods set `request.Timeout = 5000`, and then read the body through `ReadToEnd`, which calls `stream.CopyTo`. On `HttpWebRequest`, `Timeout` governs `GetResponse` and `GetRequestStream`, but reads from the response stream are governed by `ReadWriteTimeout`. That property is never set here, so it keeps its default of 300000 ms. A failed or timed-out read on that stream comes out as an `IOException`, not a `WebException`. The methods only catch `WebException`, so such a failure goes past them to the caller. The login window calls `TryRequest` inside an `if`, and it probably does not expect an exception from a method named Try.

Consider a server that returns its headers promptly and then stops sending partway through the JSON. Today `CopyTo` waits up to 300 seconds, and then an `IOException` propagates out of `TryRequest`. With the fix, the read gives up after 5000 ms and the failure is caught and logged. The method returns false with `miResponse` null, which is the same outcome as a header timeout.

One option is an extra `catch (IOException)` in each public method. The two method bodies are identical from the read onward, though, so that means duplicating the logging twice more. I prefer to make `ReadToEnd` translate a read failure into a `WebException` whose status is `WebExceptionStatus.ReceiveFailure`, with the original `IOException` kept as the inner exception. Both callers of `ReadToEnd` then handle it through the catch blocks they already have. The header comment's promise still holds: false is returned only for a `WebException`, and deserialization failures still reach the caller. `ReadFully` is not used by either path and stays as it is.

Both methods also need `request.ReadWriteTimeout = 5000` next to the existing `Timeout`. In the POST method this setting also bounds the body write, which is consistent with the five-second intent. Failures in that write are outside what I am changing. The wrapped exception carries no response, so the `exception.Response != null` check simply skips the header logging. A test should serve headers and then hold the connection open. It should assert that `TryRequest` returns false with a null output in roughly five seconds rather than throwing.

@@ -31,6 +31,7 @@
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Timeout = 5000;
+                request.ReadWriteTimeout = 5000;
                 WebResponse response = request.GetResponse();
 
                 using (Stream output = response.GetResponseStream())
@@ -66,6 +67,7 @@
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "post";
                 request.Timeout = 5000;
+                request.ReadWriteTimeout = 5000;
 
                 // The body is UTF-8 encoded, then fully written and its stream closed before
                 // GetResponse sends the request.
@@ -102,13 +104,21 @@
 
         /// <summary>
         /// Copies the rest of the stream into memory, so the body length need not be known in
-        /// advance.
+        /// advance. A failed or timed-out read is raised as a WebException, so callers treat it
+        /// like any other transport failure.
         /// </summary>
         private static byte[] ReadToEnd(Stream stream)
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
+                try
+                {
+                    stream.CopyTo(memory);
+                }
+                catch (IOException exception)
+                {
+                    throw new WebException("读取响应内容异常", exception, WebExceptionStatus.ReceiveFailure, null);
+                }
                 return memory.ToArray();
             }
         }
